A drop entry for the infinite dungeon or the league is shown with its lock layer when the player cannot enter that content. Tapping it still opens the infinite or league menu anyway. Every other lockable type ignores taps while locked, so these two behave inconsistently and lead the player to content they cannot use.

Locked entries of these two types should do nothing when tapped, just as locked stage, daily, market and boss entries do. The owning list should also be able to read whether an entry is currently locked, for example to order or count reachable sources, instead of repeating the same checks itself.

setDropInfo decides the lock state for each DROP_TYPE and passes it to setLockLayer. For "INFINITE" it locks when gie("INFINITE", 20000) is false. For "LEAGUE_REWARD" it locks when gie("ARENA", 1) is false. goDropLocation handles the tap. Its own summary says it repeats the setDropInfo checks for stage, daily, market and boss, and that INFINITE, LEAGUE_REWARD and STORE_SUMMON navigate without a check. STORE_SUMMON is always unlocked, so it needs no check. The other two can be locked, and their branches call setInfiniteLayer and setLeagueLayer unconditionally. That is the gap. The lock layer says "unreachable", but the tap navigates there anyway.

Take an INFINITE entry where gie("INFINITE", 20000) returns false. Today ButtonLockedLayer is shown, and a tap still calls setInfiniteLayer. Under the new lines the tap repeats the same gie call, gets false, and does nothing, which matches the lock layer. When gie returns true the entry is unlocked and the tap opens the infinite layer as before. LEAGUE_REWARD works the same way with gie("ARENA", 1).

For the tap checks, I follow the pattern the other branches already use. They query the live condition again rather than trusting a remembered flag, so I call gie with the same arguments setDropInfo uses. Keeping the two call sites identical means the lock layer and the tap always agree on the rule. Re-checking at tap time also behaves like the stage and boss branches if access changes while the popup stays open. Gating the whole method on a stored flag would be shorter. It would also quietly change how the existing branches react to such changes, and I don't want that.

The second half is exposing the lock state. setLockLayer is the one place every decision passes through, including the initial setLockLayer(true) at the top of setDropInfo, the unknown-type case, and the always-locked ACHIEVEMENT. So I record the value there in a private field and expose it through a read-only IsLocked property. Recording it in setLockLayer rather than in each branch means no DROP_TYPE can be missed. It also means the value is stored even when ButtonLockedLayer or OpenLayer is unassigned, which the method already allows. The field starts as true, so an entry that has not been set up yet reads as locked, the same as its starting visual state. For the ACHIEVEMENT example, IsLocked is true after setDropInfo, and a STORE_SUMMON entry reads false.

The owner sets entries up through setDropInfo(Drop, getStageInfoParent(), StageInfoZindex), and that call keeps its signature and behaviour. The property only adds something the owner may read afterwards. No existing name changes, and setLockLayer stays private.

Two comments need mending. The goDropLocation summary becomes false once infinite and league are checked, so it should say those are checked too and that only STORE_SUMMON navigates unconditionally, because it is never locked. The setLockLayer summary gains a note that the state is recorded for IsLocked whether or not the layers are assigned.

Edge cases: an unknown DROP_TYPE never reaches goDropLocation's branches and stays locked, and IsLocked reports true for it. ACHIEVEMENT keeps its empty tap branch. The market branch still returns early when the market is closed, and the new checks sit after it, so that flow is unchanged. The STAGE_REWARD, DAILY_STAGE_REWARD and BOSS_REWARD tap logic is left as it is.

A test should pin down three things. First, after setDropInfo, IsLocked matches the visible layer for each type, including the locked and unlocked cases of INFINITE and LEAGUE_REWARD. Second, a tap on a locked INFINITE or LEAGUE_REWARD entry does not reach setInfiniteLayer or setLeagueLayer, while an unlocked one still does. Third, a freshly created controller reports IsLocked as true before setDropInfo runs.

@@ -13,6 +13,16 @@
 
     private GameObject parentObject;
     private A.TMB drop_info;
+    private bool isLocked = true;
+
+    /// <summary>
+    /// Whether the entry is currently shown locked, as last decided by setDropInfo. True until
+    /// setDropInfo runs, and for unknown types.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
 
     /// <summary>
     /// Starts locked, and each DROP_TYPE block below may unlock. An unknown type stays locked with
@@ -111,10 +121,13 @@
     }
 
     /// <summary>
-    /// The two layers are always opposite, and either may be unassigned.
+    /// The two layers are always opposite, and either may be unassigned. The state is recorded
+    /// for IsLocked even when neither layer is assigned.
     /// </summary>
     void setLockLayer(bool show)
     {
+        isLocked = show;
+
         if (ButtonLockedLayer != null) {
             ButtonLockedLayer.SetActive(show);
         }
@@ -125,8 +138,9 @@
     }
 
     /// <summary>
-    /// Repeats the setDropInfo checks for stage, daily, market and boss, so a locked entry does
-    /// nothing on click. INFINITE, LEAGUE_REWARD and STORE_SUMMON navigate without a check.
+    /// Repeats the setDropInfo checks for stage, daily, market, boss, infinite and league, so a
+    /// locked entry does nothing on click. STORE_SUMMON is never locked and navigates without a
+    /// check.
     /// </summary>
     void goDropLocation()
     {
@@ -212,12 +226,24 @@
 
         if (drop_info.DROP_TYPE == "INFINITE")
         {
-            GameObject.Find("00_Common").GetComponent<MenuController>().setInfiniteLayer();
+            bool dungeon_enter = MainDataManager.GetStageManager().gie("INFINITE", 20000);
+
+            // Same check as setDropInfo, so a locked entry does not open the layer.
+            if (dungeon_enter)
+            {
+                GameObject.Find("00_Common").GetComponent<MenuController>().setInfiniteLayer();
+            }
         }
 
         if (drop_info.DROP_TYPE == "LEAGUE_REWARD")
         {
-            GameObject.Find("00_Common").GetComponent<MenuController>().setLeagueLayer();
+            bool dungeon_enter = MainDataManager.GetStageManager().gie("ARENA", 1);
+
+            // Same check as setDropInfo, so a locked entry does not open the layer.
+            if (dungeon_enter)
+            {
+                GameObject.Find("00_Common").GetComponent<MenuController>().setLeagueLayer();
+            }
         }
 
         if (drop_info.DROP_TYPE == "STORE_SUMMON")
